Members who enter their barcode on the link-membership check can write it in groups, such as "1234 5678 90" or "1234-5678-90". Today only the spaces at the two ends are dropped, so the inner spaces and dashes go along with the number and a correct barcode can fail to match. Please accept a barcode of digits however it is grouped with spaces or dashes, whether typed, pasted or handed over by the app, and use the plain digits. A barcode holding anything else, letters for example, must still be used as today, and an unset field must still give null.

The barcode this check works with comes from GetBarcode, which today is a single expression: BarcodeViewModel.Value?.Trim(). Trim only touches the two ends of the text. Anything between the first and last visible character goes through untouched, so a member who copies their number in readable groups hands the base class a string with spaces or dashes still in it.

Take " 1234 5678-90 " as an example. Under the present line the outer spaces go and the result is "1234 5678-90", which is twelve characters for a ten-digit number. What happens to it next is outside this method, but the barcode is probably compared with a stored plain number, so the likely result is the access-failed popup for somebody who typed the right digits. With the new code the same entry gives "1234567890".

The natural place for the fix is GetBarcode itself, because it is where this class turns the content of the field into the value the base class uses. It covers every source at once: typed text, pasted text, and the barcode the constructor receives, since Init puts that one into the same entry's Value. One caller does create this view model with a member id, while the popup creates it without one, so both routes matter. Neither has to change, because the constructor signature stays as it is.

I consider cleaning the handed-over barcode in Init as well and decide against it. It would only help one of the sources, and it would change what the member sees in the field when the page opens. Leaving Value = _barcode alone means the field shows what was handed over, and the grouping is resolved only when the barcode is read. The comment there should say so, otherwise a later reader may wonder why a grouped value is put in the field as it came.

The tempting short version is a pair of Replace calls for the space and the hyphen. I do not want that, because it would rewrite every barcode, including one where a hyphen sits among letters and may be part of the code. I cannot tell from this class that all barcodes are numeric. So the rule is narrower: the groups are joined only if the text consists of digits and separators and nothing else. "AB-123" gives "AB-123" under the present line and gives the same under the new one.

The second weakness of the Replace version is that it knows only two exact characters. Text pasted from a mail or a web page can carry a non-breaking space or an en dash, which look the same to the member. For spaces I use char.IsWhiteSpace, and for dashes the Unicode category DashPunctuation, which includes the ordinary hyphen, the non-breaking hyphen and the en dash. For digits I go the other way and accept only '0' to '9'. Digits of other scripts then count as foreign characters, so such a text is left as it was instead of being half converted.

A few edge cases need a decision. An unset entry gives null today, and callers may tell that apart from an empty string, so GetBarcode returns null before any joining starts. An entry of only spaces trims to an empty string; the loop then finds no character, no digit is collected, and the same empty string comes back. A plain number such as "  12345 " still becomes "12345", exactly as the existing comment promises.

An entry of nothing but dashes, "---", deserves its own thought. Joining would leave an empty string, so a field that holds something would suddenly report an empty barcode. A required-field check probably looks at the entry's Value and would let it through, which makes an empty barcode an unpleasant surprise further on. I therefore return the trimmed text when no digit is found, so "---" stays "---" as it is now. A stray dash at either end of a number, as in "12345-", is dropped together with the others, which seems the right reading of a slip.

For the implementation, a single pass with a StringBuilder is enough: append digits, skip separators, and give the text back unchanged at the first character that is neither. A regular expression could do the same, but the loop states the rule more plainly and needs no pattern to be deciphered. The separator test gets its own small method, so that the choice of characters has one place and one explanation. Both helpers are private and static, since they depend on nothing but their argument. The two new using lines serve StringBuilder and UnicodeCategory.

Three comments have to move with the behaviour. The file header says the base class gets the trimmed barcode, which is no longer the whole story. The summary on GetBarcode speaks only of surrounding spaces. The constructor summary describes what the member types, and it is the first place somebody would look to learn that grouped input is accepted, so it deserves a sentence too.

A test can derive from the class, expose GetBarcode and set BarcodeViewModel.Value directly. It should pin that "1234 5678 90", "1234-5678-90" and a version with an en dash all give "1234567890", and that a grouped barcode passed to the constructor gives the plain digits while the field still shows the groups. Just as important are the cases that must not move: "AB-123" and "---" come back as they are, "  12345 " gives "12345", and null stays null.

@@ -1,11 +1,14 @@
 /*
  * Collects a member's barcode and zip code so the member can be linked to a membership. Init runs
  * from the constructor and builds the barcode, zip code and birth year entry view models,
- * pre-filling the barcode when one is handed over. The overrides give the base class the trimmed
- * barcode and the title, image, message and button text of the access-failed popup. On success the
+ * pre-filling the barcode when one is handed over. The overrides give the base class the barcode,
+ * trimmed and with groups of digits joined, and the title, image, message and button text of the
+ * access-failed popup. On success the
  * user details are re-read from the server, the state machine moves to the PAF state and the
  * success page is pushed.
  */
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
 using LORVINOR.Core;
@@ -33,6 +36,7 @@
 
     /// <summary>
     /// The member types the barcode of their keytag (or the app hands one over) and their zip code.
+    /// Either way the barcode may come in groups of digits with spaces or dashes between them.
     /// </summary>
     public DXLinkMembershipCheckViewModel(IUserManager userManager, IFeatureAvailability featureAvailability, IPFX pfxService, IDialogService dialogService, string barcode = null)
         : base(featureAvailability, pfxService, dialogService)
@@ -63,7 +67,8 @@
     protected void Init()
     {
         // The barcode entry starts with the constructor's barcode, which is null when none is
-        // handed over, leaving the field empty.
+        // handed over, leaving the field empty. A grouped barcode is shown as it came; GetBarcode
+        // joins the groups when the barcode is read.
         BarcodeViewModel = new DXEntryWithErrorViewModel<string> { Value = _barcode };
         ZipCodeViewModel = new DXEntryWithErrorViewModel<string>();
         // The birth year picker is created but left out of RequiredFields below, so it is not
@@ -74,10 +79,15 @@
     }
 
     /// <summary>
-    /// Surrounding spaces are dropped, so "  12345 " becomes "12345". An unset entry gives null
-    /// rather than an empty string.
+    /// Surrounding spaces are dropped, so "  12345 " becomes "12345". Groups of digits are joined,
+    /// so "123 45" and "123-45" become "12345" too. An unset entry gives null rather than an empty
+    /// string.
     /// </summary>
-    protected override string GetBarcode() => BarcodeViewModel.Value?.Trim();
+    protected override string GetBarcode()
+    {
+        var barcode = BarcodeViewModel.Value?.Trim();
+        return barcode is null ? null : JoinDigitGroups(barcode);
+    }
 
     /// <summary>
     /// The member now holds a membership: their data is read again and the success page shows.
@@ -96,6 +106,38 @@
         
     }
 
+    /// <summary>
+    /// Joins the digits of a barcode written in groups. A barcode that holds anything besides
+    /// digits and separators is returned unchanged, because a dash may be part of such a code.
+    /// </summary>
+    private static string JoinDigitGroups(string barcode)
+    {
+        var digits = new StringBuilder(barcode.Length);
+        foreach (var character in barcode)
+        {
+            if (character is >= '0' and <= '9')
+            {
+                digits.Append(character);
+            }
+            else if (!IsGroupSeparator(character))
+            {
+                return barcode;
+            }
+        }
+
+        // With separators only there is nothing to join, and the text must not turn into an
+        // empty barcode.
+        return digits.Length > 0 ? digits.ToString() : barcode;
+    }
+
+    /// <summary>
+    /// Pasted text may carry non-breaking spaces or typographic dashes, so whole character classes
+    /// are accepted rather than just ' ' and '-'.
+    /// </summary>
+    private static bool IsGroupSeparator(char character) =>
+        char.IsWhiteSpace(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+
     private void ModeChangedEventArgs(string val)
     {
 
